The Covert Tool tab and the feedback plots are built from copy-pasted blocks. Each of the eight CAN byte boxes has its own copy of the same hex key filter. Both conversion buttons list the eight boxes one by one. The receive handler repeats the same "store newest sample, shift history" steps for position, velocity and torque, and the chart refresh repeats the same plotting loop three times. Any fix has to be made in several places, and the copies can drift apart. The boxes and histories should each be handled once, with exactly the same keys accepted, bytes parsed and shown, samples kept and points plotted as today.

Today the eight byte boxes on the Covert Tool tab are handled one at a time, by hand. There are eight KeyPress handlers, textBox_CanData0_KeyPress through textBox_CanData7_KeyPress, and every one of them has the same body: it sets e.Handled when the uppercased key is not in the hex-digit-plus-backspace string. Only the first one carries the comment explaining this. button_Can2Para_Click lists the eight boxes once in an inline array for the empty check and then writes out eight separate byte.Parse calls. button_Para2Can_Click writes out eight separate assignments from buffer[0] to buffer[7]. None of this is wrong, but the frame is really an ordered sequence of eight boxes, and the code never says so. Adding a check, or changing how a byte is parsed, means touching eight lines in three places.

The feedback side has the same pattern. In serialPort_DataReceived, each of the three decoded values is written into the last slot of its 400-sample array, followed by an Array.Copy that shifts slots 1 to 399 down to 0 to 398. This appears three times with only the array name changed. The comment that explains the resulting layout sits beside the position copy only. Refresh_Curve then clears a series and adds slots 0 up to Length - 1 exclusive, three times over, again with only the chart, series name and array changing.

For the feedback histories I want one static helper, PushSample(double[] history, double value), that performs exactly the two existing steps: assign history[history.Length - 1] and then Array.Copy(history, 1, history, 0, history.Length - 1). The receive handler keeps its three decode assignments to double_Position, double_Velocity and double_Torque unchanged, because the UI timer reads those fields. It just hands each value to PushSample with its array. The explanatory comment about slots 398 and 399 moves into the helper's summary, where it now covers all three histories instead of one. I am not changing the shift order. I considered shifting first and then writing the last slot, which would leave no duplicate, but Refresh_Curve deliberately plots only 399 points because slot 399 duplicates the newest sample. Changing that would alter what the charts show and what any test reading d_position through reflection would see.

Here is one sample worked through. Suppose d_position ends in …, 0.2, 0.3 and a reply decodes to 1.5. Under the present lines, slot 399 becomes 1.5, the copy moves everything left, slot 398 becomes 1.5 and slot 399 stays 1.5. The old slot 0 value is gone. Under PushSample the same two operations run on the same array in the same order, so the array ends up identical, element for element.

For plotting I add PlotHistory(Series series, double[] history). It clears the series and adds history[0] through history[history.Length - 2], which is the same bound as the existing `i < (d_position.Length - 1)` loop. Refresh_Curve becomes three calls, in the order position, velocity, torque, with the same series names "position", "velocity" and "torque" looked up through each chart's Series collection. The constructor calls Refresh_Curve before any data arrives, and the result is unchanged: 399 zero points per chart. Series lives in System.Windows.Forms.DataVisualization.Charting. The file does not import that namespace yet, so I add a using directive. The form already hosts three charts, so the assembly is certainly referenced. As far as I can tell, none of the type names this file uses (TextBox, Color, MessageBox, SerialPort and so on) collide with names in that namespace.

For the byte boxes, the cleanest idiom would be a single KeyPress handler shared by all eight boxes. However, the designer wires each box to its own method name, and I am not touching the designer file. So the eight method names have to stay, or the form stops compiling. I keep them as one-line delegations to a static FilterHexKey(KeyPressEventArgs e), which contains the one expression that exists today. That moves the explanation of the filter into the helper's summary and puts the logic in one place. The accepted keys do not change. Typing 'a' uppercases to 'A', which is found, so Handled is false and the key goes through. Typing 'g' uppercases to 'G', which is not found, so Handled is true and the key is dropped. Backspace, char 8, is still in the string.

I also want the frame order written down once. An expression-bodied property, CanDataBoxes, returns new[] { textBox_CanData0, …, textBox_CanData7 }. It has to be a property rather than a field initializer. Field initializers run before the constructor body, so they would capture nulls before InitializeComponent creates the controls. A property evaluated on each use always sees the live controls. The cost of building an eight-element array on a button click is irrelevant.

button_Can2Para_Click then takes the array once into a local. It keeps the existing foreach with the same empty-text check and the same warning text, caption and icon, followed by the same early return. After that it fills a byte[] of boxes.Length entries in a loop, with byte.Parse and NumberStyles.HexNumber exactly as before. Parsing still runs from box 0 upward, so a malformed pasted value throws at the same box as before. The rest of the method, the Byte_to_Para call and the five uint_to_float assignments, stays as it is.

Here is an example. With the boxes holding 7F FF 7F F0 00 00 07 FF, the present code builds { 0x7F, 0xFF, 0x7F, 0xF0, 0x00, 0x00, 0x07, 0xFF } from eight literal expressions. The loop builds the same eight bytes in the same positions, and Byte_to_Para receives an identical array.

button_Para2Can_Click keeps its five float_to_uint calls and the Para_to_Byte call. Only the eight assignments become a loop: boxes[i].Text = buffer[i].ToString("X2") for i below boxes.Length. The comment above it about "X2" stays true. For example, a byte of 127 still shows as "7F". The present code reads buffer[0] to buffer[7], so Para_to_Byte probably always returns eight bytes, and a loop bounded by the eight boxes reads exactly the same indices.

Some things are deliberately left alone. UpdataSetPara also repeats itself five times, but those blocks differ in which glb_ field they refresh and are about range handling rather than the byte boxes or histories. Folding them in would widen this well beyond the two repetitive structures I am addressing. The field names d_position, d_velocity, d_tourque, double_Position and the rest stay as they are. A test reads private fields of MainForm by name through reflection, so renaming any of them, even the misspelt d_tourque, would break it quietly at run time rather than at compile time.

PushSample, PlotHistory and FilterHexKey are static because they touch only their arguments. That makes it obvious they share no state with the serial thread or the UI timer. PushSample still runs on the SerialPort worker thread, just as the inline code did. The cross-thread situation is the same as before: the UI timer reads the arrays on the UI thread.

A test should pin down the history behaviour. Constructing a MainForm, calling PushSample through reflection (or driving it indirectly) with 1.5 on d_position should leave slots 398 and 399 both at 1.5, with the previous slot 398 value moved to 397. After construction, each chart series should hold 399 points. Another test should check that Para2Can followed by Can2Para on the default Control Para ranges round-trips: the eight text boxes receive two-character uppercase hex strings, and parsing them back gives the same bytes. A simple key test can confirm that 'f' and backspace pass while 'x' is rejected by any of the eight handlers.

@@ -15,6 +15,7 @@
 using System.Threading;
 using System.IO.Ports;
 using System.Diagnostics;
+using System.Windows.Forms.DataVisualization.Charting;
 
 
 
@@ -570,19 +571,15 @@
                                     // SendControlPara, so the Set Para limits must match the drive
                                     // for the readings to be right.
                                     double_Position = MathOps.uint_to_float(numericUpDownPosition,Position_Temp , 16);
-                                    d_position[d_position.Length - 1] = double_Position;
-                                    // Shifting [1..399] to [0..398] drops the oldest sample. The
-                                    // new value ends up in slot 398, and slot 399 keeps a copy of
-                                    // it.
-                                    Array.Copy(d_position, 1, d_position, 0, d_position.Length - 1);
-                                    
+                                    // PushSample drops the oldest sample and keeps the newest in
+                                    // the last slots of each history.
+                                    PushSample(d_position, double_Position);
+
                                     double_Velocity = MathOps.uint_to_float(numericUpDownVelocity, Velocity_Temp, 12);
-                                    d_velocity[d_velocity.Length - 1] = double_Velocity;
-                                    Array.Copy(d_velocity, 1, d_velocity, 0, d_velocity.Length - 1);
+                                    PushSample(d_velocity, double_Velocity);
 
                                     double_Torque = MathOps.uint_to_float(numericUpDownTorque, Torque_Temp, 12);
-                                    d_tourque[d_tourque.Length - 1] = double_Torque;
-                                    Array.Copy(d_tourque, 1, d_tourque, 0, d_tourque.Length - 1);
+                                    PushSample(d_tourque, double_Torque);
                                     // Only replies that pass both ID checks are counted.
                                     Rx_Times++;
                                 }
@@ -599,26 +596,32 @@
         }
 
 
+        /// <summary>
+        /// Appends one sample to a history. The value is written into the last slot and the array
+        /// is then shifted left by one: [1..399] moves to [0..398], dropping the oldest sample.
+        /// The new value ends up in slot 398, and slot 399 keeps a copy of it.
+        /// </summary>
+        private static void PushSample(double[] history, double value)
+        {
+            history[history.Length - 1] = value;
+            Array.Copy(history, 1, history, 0, history.Length - 1);
+        }
+
         private void Refresh_Curve()
         {
-            chart_position.Series["position"].Points.Clear();
+            PlotHistory(chart_position.Series["position"], d_position);
+            PlotHistory(chart_velocity.Series["velocity"], d_velocity);
+            PlotHistory(chart_torque.Series["torque"], d_tourque);
+        }
+
+        private static void PlotHistory(Series series, double[] history)
+        {
+            series.Points.Clear();
             // Plots slots 0 to 398, i.e. 399 points. Slot 399 only duplicates the newest sample
             // after each shift, so no distinct value is lost.
-            for (int i = 0; i < (d_position.Length - 1); i++)
-            {
-                chart_position.Series["position"].Points.AddY(d_position[i]);
-            }
-
-            chart_velocity.Series["velocity"].Points.Clear();
-            for (int i = 0; i < (d_velocity.Length - 1); i++)
-            {
-                chart_velocity.Series["velocity"].Points.AddY(d_velocity[i]);
-            }
-
-            chart_torque.Series["torque"].Points.Clear();
-            for (int i = 0; i < (d_tourque.Length - 1); i++)
-            {
-                chart_torque.Series["torque"].Points.AddY(d_tourque[i]);
+            for (int i = 0; i < (history.Length - 1); i++)
+            {
+                series.Points.AddY(history[i]);
             }
         }
 
@@ -675,46 +678,60 @@
 
         #region 转换CAN数据到参数
 
+        /// <summary>
+        /// The eight Covert Tool byte boxes in frame order; box 0 holds byte 0. Built on each use
+        /// so it always refers to the controls InitializeComponent created.
+        /// </summary>
+        private TextBox[] CanDataBoxes => new[] { textBox_CanData0, textBox_CanData1, textBox_CanData2, textBox_CanData3, textBox_CanData4, textBox_CanData5, textBox_CanData6, textBox_CanData7 };
+
+        /// <summary>
+        /// Shared by the eight byte boxes: cancels any keystroke that is not a hex digit or
+        /// backspace (char 8). Lowercase letters pass because the check is done on the uppercase
+        /// form.
+        /// </summary>
+        private static void FilterHexKey(KeyPressEventArgs e)
+        {
+            e.Handled = ("0123456789ABCDEF" + (char)8).IndexOf(Char.ToUpper(e.KeyChar)) < 0;
+        }
+
         private void textBox_CanData0_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Cancels any keystroke that is not a hex digit or backspace (char 8). Lowercase
-            // letters pass because the check is done on the uppercase form.
-            e.Handled = ("0123456789ABCDEF" + (char)8).IndexOf(Char.ToUpper(e.KeyChar)) < 0;
+            FilterHexKey(e);
         }
 
         private void textBox_CanData1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = ("0123456789ABCDEF" + (char)8).IndexOf(Char.ToUpper(e.KeyChar)) < 0;
+            FilterHexKey(e);
         }
 
         private void textBox_CanData2_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = ("0123456789ABCDEF" + (char)8).IndexOf(Char.ToUpper(e.KeyChar)) < 0;
+            FilterHexKey(e);
         }
 
         private void textBox_CanData3_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = ("0123456789ABCDEF" + (char)8).IndexOf(Char.ToUpper(e.KeyChar)) < 0;
+            FilterHexKey(e);
         }
 
         private void textBox_CanData4_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = ("0123456789ABCDEF" + (char)8).IndexOf(Char.ToUpper(e.KeyChar)) < 0;
+            FilterHexKey(e);
         }
 
         private void textBox_CanData5_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = ("0123456789ABCDEF" + (char)8).IndexOf(Char.ToUpper(e.KeyChar)) < 0;
+            FilterHexKey(e);
         }
 
         private void textBox_CanData6_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = ("0123456789ABCDEF" + (char)8).IndexOf(Char.ToUpper(e.KeyChar)) < 0;
+            FilterHexKey(e);
         }
 
         private void textBox_CanData7_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = ("0123456789ABCDEF" + (char)8).IndexOf(Char.ToUpper(e.KeyChar)) < 0;
+            FilterHexKey(e);
         }
 
 
@@ -724,20 +741,18 @@
         {
             // All eight bytes must be filled in before parsing; one empty box stops the conversion
             // with a warning.
-            foreach (TextBox box in new[] { textBox_CanData0, textBox_CanData1, textBox_CanData2, textBox_CanData3, textBox_CanData4, textBox_CanData5, textBox_CanData6, textBox_CanData7 })
+            TextBox[] boxes = CanDataBoxes;
+            foreach (TextBox box in boxes)
                 if (box.Text == "")
                 {
                     MessageBox.Show("Please fill in every CAN data byte", "Operational Indication", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-            byte[] data = { byte.Parse(textBox_CanData0.Text, System.Globalization.NumberStyles.HexNumber),
-                byte.Parse(textBox_CanData1.Text, System.Globalization.NumberStyles.HexNumber),
-                byte.Parse(textBox_CanData2.Text, System.Globalization.NumberStyles.HexNumber),
-                byte.Parse(textBox_CanData3.Text, System.Globalization.NumberStyles.HexNumber),
-                byte.Parse(textBox_CanData4.Text, System.Globalization.NumberStyles.HexNumber),
-                byte.Parse(textBox_CanData5.Text, System.Globalization.NumberStyles.HexNumber),
-                byte.Parse(textBox_CanData6.Text, System.Globalization.NumberStyles.HexNumber),
-                byte.Parse(textBox_CanData7.Text, System.Globalization.NumberStyles.HexNumber) };
+            byte[] data = new byte[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                data[i] = byte.Parse(boxes[i].Text, System.Globalization.NumberStyles.HexNumber);
+            }
             // Decodes against the Control Para boxes' ranges, as received data is. NumericUpDown
             // raises ArgumentOutOfRangeException if a decoded value falls outside the target Para
             // box's range.
@@ -764,14 +779,11 @@
 
             // "X2" writes each byte as two uppercase hex digits, e.g. 127 becomes "7F", which
             // matches the two-character limit of the boxes.
-            textBox_CanData0.Text = buffer[0].ToString("X2");
-            textBox_CanData1.Text = buffer[1].ToString("X2");
-            textBox_CanData2.Text = buffer[2].ToString("X2");
-            textBox_CanData3.Text = buffer[3].ToString("X2");
-            textBox_CanData4.Text = buffer[4].ToString("X2");
-            textBox_CanData5.Text = buffer[5].ToString("X2");
-            textBox_CanData6.Text = buffer[6].ToString("X2");
-            textBox_CanData7.Text = buffer[7].ToString("X2");
+            TextBox[] boxes = CanDataBoxes;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = buffer[i].ToString("X2");
+            }
         }
 
 
